Closing a tab loses it for good: the list keeps nothing of the tab's command line, title or place, so a tab closed by mistake has to be opened again by hand, and it lands at the end. We want a way to reopen the tabs closed last in a window, latest first, each with its command line, its title and its old position, and selected. Ten closed tabs are enough. The UI must be able to tell whether there is anything to reopen. Tabs that host no guest, and tabs removed because their content failed to launch, are not offered. Opening and closing otherwise behave as they do now.

The list handles the start of a tab's life well and forgets its end. `OpenWithCommandLineAsync` creates a tab, gives it a command line and a seeded title, adds it and launches it. `Remove` looks the tab up by index and, if it was the selected one, picks another selection. Nothing on that path writes down what the tab was running or where it stood, so once it is gone there is nothing to restore from.

All the facts needed for a restore are at hand at the moment of removal. The tab still carries `CommandLine` and `Title`, and `Remove` has just computed `index`. So the smallest honest record is those three values, taken in the removal path and put on a stack owned by the list. Reopening takes the top record and runs the usual opening sequence with it, only at a given position instead of at the end.

I keep values rather than the closed view model itself. A tab removes itself through its `Parent` when it closes, and by then it has probably let go of its docked window. Putting the same object back would mean relying on a closed tab being fit for a second life, which I would have to check in the tab class. A fresh tab from `CreateTabViewModel` avoids the question, and a subclass that overrides that method still gets its own kind of tab when one is reopened.

Not every removal is a close. `HandleContentLaunchFailed` calls `Remove` too, and the crash-aware list overrides it and calls the base. If those removals were remembered, a command line that cannot launch would go on the stack, reopening would fail, the failure would put it back, and the user would be stuck on it with the older tabs out of reach underneath. So the shared body moves into a private method with a `remember` argument: `Remove` passes true, the failure path passes false.

That choice has a consequence worth accepting openly. When a reopened tab fails to launch, its record is already popped and is not restored. The next request moves on to the tab closed before it. I prefer that to retrying the same failing command line, and the documentation of the reopening method says so.

Tabs that host no guest are the other exception. `AddTab` is meant for them among others, and they have no launch to repeat. Testing for an empty command line looks tempting, but `OpenWithCommandLineAsync` only rejects null, so an empty string is a legal command line and such a tab should be reopenable. Testing `RegistrationToken` depends on whether closing resets it, which I would rather not assume. Instead the list notes each tab in a set when `LaunchAsync` starts on it, and removal consults that set. The set entry goes away together with the tab, on the failure path as well, because the set's `Remove` is evaluated before `remember`.

To open at a position, the opening steps need an index. I pull them into `OpenTabAsync`, which takes one, and put the parent, collection and selection steps into `InsertTab`. `AddTab` passes `Tabs.Count`, and inserting at the count is the same as adding at the end. `OpenWithCommandLineAsync` passes `Tabs.Count` as well, so a normal open still appends, selects and launches with the phase it was given. The branch that forwards to `Owner` stays ahead of all this.

Take tabs A, B and C, opened from command lines, with B closed. Today the list becomes A, C, and opening B's command line again by hand gives A, C, B. With the change, closing B records its command line, its title and index 1, and reopening gives A, B, C with B selected.

Two closes in a row show why the order matters. From A, B, C the user closes B and then C. B is recorded at index 1, and C also at index 1, since the list was A, C by then. The first reopening inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C. Taking the latest first undoes the closes in reverse, so each index is valid for the list it was measured in.

That holds only while nothing else changes in between. If further tabs have gone, a recorded index can exceed the count, and an insert there would throw. Clamping with `Math.Min(closed.Index, Tabs.Count)` puts the tab at the end in that case. If other tabs were opened or moved meanwhile, the position is approximate, which is fine for this purpose.

The record is popped before the first await. Two quick requests therefore restore two different tabs instead of the same one twice. A request with nothing recorded returns false and touches nothing. Otherwise the result is that of the launch, the same meaning the boolean has for an ordinary open. The phase is `TabLoadPhase.Open`, since to the user this is a plain open.

The stack needs a bound, because a long-lived window could otherwise collect command lines forever. Ten is enough to recover from a mistake; the eleventh close drops the oldest. For a menu item or shortcut, `CanReopenClosedTab` says whether the stack is non-empty, and it raises a change notification after each record and each reopening. I leave it a computed property rather than a stored flag, so that it cannot drift away from the stack.

The history belongs to one list, so each window reopens its own tabs. Sharing it through `Owner` would raise questions about which window a tab returns to, and the request does not need that. One thing still has to be checked: if some code moves a tab between windows by calling `Remove`, the moved tab would be remembered as closed. A tab closed while its launch is still running is also remembered, and if that command line cannot launch, reopening it just fails once and is forgotten.

Tests should pin down the A, B, C cases including selection, command line and title, and the clamp when the list has shrunk. They should also cover the eleventh close, a guestless tab leaving the availability false, an empty command line being remembered, and a failed launch leaving no record whether the tab was new or reopened. A last one should check that an ordinary open still appends at the end.

@@ -7,10 +7,19 @@
 
 /// <summary>
 /// The tabs of one window and the selected one. Opening a command line adds a tab and launches
-/// its content through the <see cref="IDockableWindowFactory"/>.
+/// its content through the <see cref="IDockableWindowFactory"/>. Tabs launched that way can be
+/// reopened after they are closed, the latest first.
 /// </summary>
 public partial class TabsListViewModelBase : ObservableObject, IDockDestination
 {
+    /// <summary>How many closed tabs can be reopened; beyond it the oldest is forgotten.</summary>
+    private const int MaxClosedTabs = 10;
+
+    private readonly List<ClosedTab> _closedTabs = new();
+
+    // The tabs whose command line was launched; only these can be reopened.
+    private readonly HashSet<TabContentViewModelBase> _launchedTabs = new();
+
     /// <summary>Creates a list with no host window.</summary>
     public TabsListViewModelBase(IDockableWindowFactory dockableWindowFactory, ILogger logger)
     {
@@ -41,6 +50,9 @@
     /// <summary>The windows list that holds this list.</summary>
     public WindowsListViewModelBase? Owner { get; internal set; }
 
+    /// <summary>Whether <see cref="ReopenClosedTabAsync"/> has a tab to reopen.</summary>
+    public bool CanReopenClosedTab => _closedTabs.Count > 0;
+
     /// <summary>Launches the tabs' contents.</summary>
     protected IDockableWindowFactory DockableWindowFactory { get; }
 
@@ -51,9 +63,7 @@
     public void AddTab(TabContentViewModelBase tab)
     {
         ArgumentNullException.ThrowIfNull(tab);
-        tab.Parent = this;
-        Tabs.Add(tab);
-        SelectedTab = tab;
+        InsertTab(Tabs.Count, tab);
     }
 
     /// <inheritdoc />
@@ -65,82 +75,144 @@
             return await owner.OpenWithCommandLineAsync(commandLine, title, phase, placement);
         }
 
+        return await OpenTabAsync(Tabs.Count, commandLine, title, phase);
+    }
+
+    /// <summary>Launches the tab's command line again, in place of its content.</summary>
+    public Task RelaunchTabAsync(TabContentViewModelBase tab)
+    {
+        ArgumentNullException.ThrowIfNull(tab);
+        tab.DetachDockableWindow();
+        return LaunchAsync(tab, TabLoadPhase.Open);
+    }
+
+    /// <summary>
+    /// Opens the tab closed last again, with its command line and title, at its old position or
+    /// at the end of a list that has become shorter. A tab that fails to launch is not kept for
+    /// another try.
+    /// </summary>
+    /// <returns>Whether a tab was reopened and its content launched.</returns>
+    public async Task<bool> ReopenClosedTabAsync()
+    {
+        if (_closedTabs.Count == 0)
+        {
+            return false;
+        }
+
+        // Taken before the launch, so that a second call meanwhile reopens the next tab.
+        var closed = _closedTabs[^1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        OnPropertyChanged(nameof(CanReopenClosedTab));
+
+        var index = Math.Min(closed.Index, Tabs.Count);
+        return await OpenTabAsync(index, closed.CommandLine, closed.Title, TabLoadPhase.Open);
+    }
+
+    /// <summary>
+    /// Called when a tab's content failed to launch; the base removes the tab, which cannot be
+    /// reopened then.
+    /// </summary>
+    public virtual void HandleContentLaunchFailed(TabContentViewModelBase tab)
+    {
+        ArgumentNullException.ThrowIfNull(tab);
+        Logger.LogWarn($"[DockHost] The content of tab '{tab.Title}' failed to launch.");
+        RemoveTab(tab, remember: false);
+    }
+
+    /// <summary>
+    /// Creates the tab that <see cref="OpenWithCommandLineAsync"/> or
+    /// <see cref="ReopenClosedTabAsync"/> opens.
+    /// </summary>
+    protected virtual TabContentViewModelBase CreateTabViewModel(Guid id) => new(id);
+
+    internal TabContentViewModelBase? FindTabByToken(Guid token) =>
+        Tabs.FirstOrDefault(tab => tab.RegistrationToken == token);
+
+    internal void Remove(TabContentViewModelBase tab) => RemoveTab(tab, remember: true);
+
+    private void RemoveTab(TabContentViewModelBase tab, bool remember)
+    {
+        var index = Tabs.IndexOf(tab);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Tabs.RemoveAt(index);
+        tab.Parent = null;
+        if (SelectedTab == tab)
+        {
+            // The neighbour that takes the removed tab's place is selected, or the last tab.
+            SelectedTab = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
+        }
+
+        if (_launchedTabs.Remove(tab) && remember)
+        {
+            RememberClosedTab(tab, index);
+        }
+    }
+
+    private async Task<bool> LaunchAsync(TabContentViewModelBase tab, TabLoadPhase phase)
+    {
+        var token = Guid.NewGuid();
+        tab.RegistrationToken = token;
+        _launchedTabs.Add(tab);
+
+        IDockableWindow? window;
+        try
+        {
+            window = await DockableWindowFactory.LaunchAsync(token, tab.CommandLine, phase);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError($"[DockHost] The content of tab '{tab.Title}' could not be launched.", exception);
+            window = null;
+        }
+
+        // A later launch of the same tab has replaced this one.
+        if (tab.RegistrationToken != token)
+        {
+            return false;
+        }
+
+        if (window is null)
+        {
+            HandleContentLaunchFailed(tab);
+            return false;
+        }
+
+        tab.AttachDockableWindow(window);
+        HostWindow?.Dock(window);
+        return true;
+    }
+
+    private Task<bool> OpenTabAsync(int index, string commandLine, string title, TabLoadPhase phase)
+    {
         var tab = CreateTabViewModel(Guid.NewGuid());
         tab.CommandLine = commandLine;
         tab.SeedTitle(title);
-        AddTab(tab);
-        return await LaunchAsync(tab, phase);
-    }
-
-    /// <summary>Launches the tab's command line again, in place of its content.</summary>
-    public Task RelaunchTabAsync(TabContentViewModelBase tab)
-    {
-        ArgumentNullException.ThrowIfNull(tab);
-        tab.DetachDockableWindow();
-        return LaunchAsync(tab, TabLoadPhase.Open);
-    }
-
-    /// <summary>Called when a tab's content failed to launch; the base removes the tab.</summary>
-    public virtual void HandleContentLaunchFailed(TabContentViewModelBase tab)
-    {
-        ArgumentNullException.ThrowIfNull(tab);
-        Logger.LogWarn($"[DockHost] The content of tab '{tab.Title}' failed to launch.");
-        Remove(tab);
-    }
-
-    /// <summary>Creates the tab that <see cref="OpenWithCommandLineAsync"/> opens.</summary>
-    protected virtual TabContentViewModelBase CreateTabViewModel(Guid id) => new(id);
-
-    internal TabContentViewModelBase? FindTabByToken(Guid token) =>
-        Tabs.FirstOrDefault(tab => tab.RegistrationToken == token);
-
-    internal void Remove(TabContentViewModelBase tab)
-    {
-        var index = Tabs.IndexOf(tab);
-        if (index < 0)
-        {
-            return;
-        }
-
-        Tabs.RemoveAt(index);
-        tab.Parent = null;
-        if (SelectedTab == tab)
-        {
-            // The neighbour that takes the removed tab's place is selected, or the last tab.
-            SelectedTab = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
-        }
-    }
-
-    private async Task<bool> LaunchAsync(TabContentViewModelBase tab, TabLoadPhase phase)
-    {
-        var token = Guid.NewGuid();
-        tab.RegistrationToken = token;
-
-        IDockableWindow? window;
-        try
-        {
-            window = await DockableWindowFactory.LaunchAsync(token, tab.CommandLine, phase);
-        }
-        catch (Exception exception)
-        {
-            Logger.LogError($"[DockHost] The content of tab '{tab.Title}' could not be launched.", exception);
-            window = null;
-        }
-
-        // A later launch of the same tab has replaced this one.
-        if (tab.RegistrationToken != token)
-        {
-            return false;
-        }
-
-        if (window is null)
-        {
-            HandleContentLaunchFailed(tab);
-            return false;
-        }
-
-        tab.AttachDockableWindow(window);
-        HostWindow?.Dock(window);
-        return true;
-    }
+        InsertTab(index, tab);
+        return LaunchAsync(tab, phase);
+    }
+
+    private void InsertTab(int index, TabContentViewModelBase tab)
+    {
+        tab.Parent = this;
+        Tabs.Insert(index, tab);
+        SelectedTab = tab;
+    }
+
+    private void RememberClosedTab(TabContentViewModelBase tab, int index)
+    {
+        if (_closedTabs.Count == MaxClosedTabs)
+        {
+            _closedTabs.RemoveAt(0);
+        }
+
+        _closedTabs.Add(new ClosedTab(tab.CommandLine, tab.Title, index));
+        OnPropertyChanged(nameof(CanReopenClosedTab));
+    }
+
+    /// <summary>What is needed to open a closed tab again.</summary>
+    private sealed record ClosedTab(string CommandLine, string Title, int Index);
 }
